The looping music and ambient tracks lose their state when the audio manager's Pause and UnPause are combined with the per-track calls. UnPause resumes every loop, even one that was deliberately silenced through PauseBackgroundMusic or PauseGameAmbient. Calling PlayBackgroundMusic or PlayGameAmbient during a manager-wide pause makes the track sound immediately. Rework the handling so the two kinds of pause are independent: a loop is heard only when it has been asked to play and the manager is not paused, whatever the call order. Public methods keep their names, and volume changes and one-shot effects behave as they do now.

There are two ways to silence a loop here. Pause and UnPause act on everything in _music, while PauseGameAmbient and PauseBackgroundMusic act on one source. Both end in the same AudioSource.Pause call, and afterwards nothing records which of the two did it. The source only knows that it is paused, which is not enough to decide whether it should come back.

Take the first failing sequence. Music and ambient are both playing, and PauseBackgroundMusic silences the music. Then Pause runs, followed by UnPause. Under the present lines UnPause walks _music and calls UnPause on each live source, so the music starts again even though its own pause was never lifted. The ambient track resuming is right; the music resuming is not.

The second sequence goes the other way. Pause runs and sets _isSoundMuted to true, then PlayBackgroundMusic is called. If the source exists, the method calls UnPause on it directly; if it does not, PlayAmbient creates one and calls Play. Either way there is sound in the middle of a manager-wide pause. The flag that could have prevented this is written by Pause and UnPause, but neither the play methods nor PlayAmbient consult it.

A third variant is easy to miss. If Pause runs first and PauseGameAmbient is called while it is in force, the second call does nothing lasting, because the source is already paused. The later UnPause then resumes an ambient track that somebody explicitly stopped. So the order of calls decides the outcome, and it should not.

The cause is that two independent facts are squeezed into one bit inside the AudioSource. I want to keep them apart: whether a track has been asked to play, and whether the manager is paused. Whether it is heard follows from both. Once that is written in one place, every order of calls gives the same answer for the same final facts.

I therefore pair each source with its request in a small private class, LoopTrack, and give it a single method, ApplyState, that unpauses the source when the track is requested and the manager is not paused, and pauses it otherwise. The per-track methods change only the request, Pause and UnPause change only the manager flag, and both go through ApplyState.

One alternative is to have Pause remember which sources were playing and let UnPause resume just those. That handles the first sequence, but not PauseGameAmbient called during the pause, nor a track started during it, unless those methods also amend the remembered set. Two more booleans beside _mainMusic and _ambientSound would work, but then the loop over _music could not tell which boolean belongs to which source. Keeping source and request together is what lets the loop stay generic.

Running the first sequence through the new lines: PauseBackgroundMusic sets the music's IsRequested to false and pauses it. Pause sets _isPaused to true, and ApplyState pauses both. UnPause sets _isPaused to false; the ambient track has IsRequested true and resumes, while the music has IsRequested false and gets another harmless Pause. In the second sequence, PlayBackgroundMusic during the pause sets IsRequested to true, ApplyState sees isManagerPaused as true and holds the source, and the next UnPause lets it sound.

A track created for the first time during a pause needs care, because AudioSource.UnPause only resumes something that was playing and then paused. StartLoop still calls Play on the new source, as PlayAmbient does, and SetRequested follows at once and pauses it if the manager is paused. That leaves the source started but held near the beginning, so a later UnPause works. Skipping Play during the pause would leave UnPause with nothing to resume and would need yet another flag.

Loop sources can be destroyed with their scene, so the track object has to outlive its source. I make the two tracks permanent fields and compare track.Source with null wherever the present lines compare the source itself, which keeps Unity's check for destroyed objects. When the source is gone, the next play call creates a fresh one and draws the clip again, as today. If the clip is null, the same message is logged, no source is created and the next call tries again.

This also tidies _music. At present PlayAmbient adds another entry each time it builds a source, so destroyed sources stay in the list after their replacement is registered. With the track registered once, guarded by Contains, the list holds at most two entries, and replacing a source does not grow it. The volume loop keeps its shape and only reaches through Source; the shared effects source is still set after it exactly as before.

I rename _isSoundMuted to _isPaused while giving it a reader. The old name suggests volume, but muting in this class goes through Volume, and the flag is only set by the pause pair. The methods other code calls keep their signatures. PlayBackgroundMusic still returns early without audio data, and PlayGameAmbient still needs the data only when it has to create a source, so neither gains a new precondition.

One consequence deserves a check. A caller that today pauses the whole manager and then relies on a play call to bring a loop back will now hear nothing until UnPause. The GUI code starts the background music through PlayBackgroundMusic, and probably does so outside any pause, but each use of Pause should be confirmed to have a matching UnPause. I accept this because a pause that any play call can break is the very fault being fixed.

Tests should pin the combinations rather than single calls: a loop paused on its own stays silent after Pause and UnPause; a loop paused during the manager-wide pause stays silent afterwards; a loop requested during it, both newly created and already existing, is silent until UnPause and then plays. I would add a case where neither track was individually paused and both resume, and one where a loop's object is destroyed and recreated, after which a volume change still reaches the new source.

@@ -1,7 +1,8 @@
 /*
  * Plays background music, ambient loops and one-shot effects from an AudioData asset through a
- * lazily created singleton. Each looping track gets its own GameObject and AudioSource, which is
- * registered in _music so that volume, pause and unpause changes reach all of them. One-shot
+ * lazily created singleton. Each looping track gets its own GameObject and AudioSource and is
+ * registered in _music so that volume, pause and unpause changes reach all of them. A track is
+ * heard only while it is requested and the manager itself is not paused. One-shot
  * effects share a single SFX source that is created on first use. Every Play method returns
  * without sound when no AudioData is assigned, which is the state of a manager created by the
  * Instance getter, since that only adds the component.
@@ -22,11 +23,39 @@
         [SerializeField]
         private AudioData _audioData;
         private AudioSource _sfx;
-        private AudioSource _mainMusic;
-        private AudioSource _ambientSound;
+        private readonly LoopTrack _mainMusic = new LoopTrack();
+        private readonly LoopTrack _ambientSound = new LoopTrack();
         private float _nextReelAllowed;
 
-        private List<AudioSource> _music = new List<AudioSource>();
+        private List<LoopTrack> _music = new List<LoopTrack>();
+
+        /// <summary>
+        /// A looping source together with whether it has been asked to play. The request is kept
+        /// apart from the manager-wide pause, so lifting that pause resumes only requested tracks.
+        /// </summary>
+        private class LoopTrack
+        {
+            public AudioSource Source;
+            public bool IsRequested;
+
+            public void ApplyState(bool isManagerPaused)
+            {
+                // Also true for a source that was destroyed with its scene.
+                if (Source == null)
+                {
+                    return;
+                }
+
+                if (IsRequested && !isManagerPaused)
+                {
+                    Source.UnPause();
+                }
+                else
+                {
+                    Source.Pause();
+                }
+            }
+        }
 
         /// <summary>
         /// Mute and UnMute only ever set this to 0 or 1; the Volume setter pushes the value to
@@ -34,7 +63,7 @@
         /// </summary>
         private int _volumeValue = 1;
         private int _volumeBeforeMute;
-        private bool _isSoundMuted;
+        private bool _isPaused;
 
         /// <summary>
         /// Creates a manager on first access when none exists. AddComponent on the new active
@@ -78,16 +107,16 @@
 
         /// <summary>
         /// Unity's null comparison skips sources whose objects were destroyed, as well as an SFX
-        /// source not yet created. Looping sources are not kept across scene loads, so the list can
-        /// hold destroyed entries.
+        /// source not yet created. Looping sources are not kept across scene loads, so a registered
+        /// track can hold a destroyed one.
         /// </summary>
         private void UpdateVolumeValue()
         {
             for (int i = 0; i < _music.Count; i++)
             {
-                if (_music[i] != null)
-                {
-                    _music[i].volume = _volumeValue;
+                if (_music[i].Source != null)
+                {
+                    _music[i].Source.volume = _volumeValue;
                 }
             }
 
@@ -98,30 +127,28 @@
         }
 
         /// <summary>
-        /// Only the looping sources in _music are paused; one-shots already playing on the SFX
-        /// source continue.
+        /// Only the looping tracks in _music are paused; one-shots already playing on the SFX
+        /// source continue. A track requested during the pause stays silent until UnPause.
         /// </summary>
         public void Pause()
         {
-            _isSoundMuted = true;
+            SetPaused(true);
+        }
+
+        /// <summary>
+        /// Tracks that were paused individually stay paused.
+        /// </summary>
+        public void UnPause()
+        {
+            SetPaused(false);
+        }
+
+        private void SetPaused(bool isPaused)
+        {
+            _isPaused = isPaused;
             for (int i = 0; i < _music.Count; i++)
             {
-                if (_music[i] != null)
-                {
-                    _music[i].Pause();
-                }
-            }
-        }
-
-        public void UnPause()
-        {
-            _isSoundMuted = false;
-            for (int i = 0; i < _music.Count; i++)
-            {
-                if (_music[i] != null)
-                {
-                    _music[i].UnPause();
-                }
+                _music[i].ApplyState(_isPaused);
             }
         }
 
@@ -142,35 +169,27 @@
 
         /// <summary>
         /// The ambient source is created once and reused, so the random clip choice happens only on
-        /// the first call; later calls just unpause it. If no source exists because the clip was
-        /// null or the object was destroyed, the next call tries again.
+        /// the first call; later calls just request it again. If no source exists because the clip
+        /// was null or the object was destroyed, the next call tries again.
         /// </summary>
         public void PlayGameAmbient()
         {
-            if (_ambientSound == null)
+            if (_ambientSound.Source == null)
             {
                 if (_audioData == null)
                 {
                     return;
                 }
 
-                _ambientSound = PlayAmbient(_audioData.Ambient);
+                StartLoop(_ambientSound, _audioData.Ambient);
             }
             
-            if (_ambientSound != null)
-            {
-                _ambientSound.UnPause();
-            }
+            SetRequested(_ambientSound, true);
         }
 
         public void PauseGameAmbient()
         {
-            if (_ambientSound == null)
-            {
-                return;
-            }
-            
-            _ambientSound.Pause();
+            SetRequested(_ambientSound, false);
         }
 
         public void PlayBackgroundMusic()
@@ -181,38 +200,37 @@
             }
 
             // As with ambient, the random music clip is drawn only when no source exists yet.
-            if (_mainMusic == null)
-            {
-                _mainMusic = PlayAmbient(_audioData.AmbientMusic);
-            }
-
-            if (_mainMusic != null)
-            {
-                _mainMusic.UnPause();
-            }
+            if (_mainMusic.Source == null)
+            {
+                StartLoop(_mainMusic, _audioData.AmbientMusic);
+            }
+
+            SetRequested(_mainMusic, true);
         }
 
         public void PauseBackgroundMusic()
         {
-            if (_mainMusic == null)
-            {
-                return;
-            }
-
-            _mainMusic.Pause();
+            SetRequested(_mainMusic, false);
+        }
+
+        private void SetRequested(LoopTrack track, bool isRequested)
+        {
+            track.IsRequested = isRequested;
+            track.ApplyState(_isPaused);
         }
 
         /// <summary>
         /// Creates a dedicated looping source named after the clip, starts it at the current volume
-        /// and registers it so Volume, Pause and UnPause reach it. A null clip is logged and
-        /// nothing is created.
-        /// </summary>
-        private AudioSource PlayAmbient(AudioClip clip)
+        /// and registers its track so Volume, Pause and UnPause reach it. The source is started even
+        /// during a pause, because UnPause can only resume a source that was playing; SetRequested
+        /// then holds it. A null clip is logged and nothing is created.
+        /// </summary>
+        private void StartLoop(LoopTrack track, AudioClip clip)
         {
             if (clip == null)
             {
                 Debug.Log("AudioClip is null!");
-                return null;
+                return;
             }
             
             GameObject go = new GameObject(clip.name);
@@ -223,9 +241,13 @@
             music.volume = _volumeValue;
             music.Play();
 
-            _music.Add(music);
-
-            return music;
+            track.Source = music;
+
+            // A track whose source was destroyed and recreated is already registered.
+            if (!_music.Contains(track))
+            {
+                _music.Add(track);
+            }
         }
 
         public void PlayButtonClick()
